When the text in a bound text box does not parse for its attribute, nothing is written and the attribute keeps its last value. The user gets no hint of this and can save a form whose box shows something other than what is stored.

Once the user has left the box, such text should be visibly marked, with an explanation whose wording a form can set. Half-typed text should not be marked while typing goes on. Escape should bring back the stored value instead of closing the dialog. Forms need to be able to ask whether a box holds such text, and to be told when that changes. Text that parses must be written as it is today.

The gap is in OnTextChanged. Each change that does not come from RefreshData goes through BoundValueFormat.TryParse with the attribute's type, and dc.SetValue runs only when the parse succeeds. There is no branch for a failure, and the comment there says as much: the attribute keeps its last written value. That is the right thing for the data, but the box says nothing about it, so the text on screen and the value in the object quietly differ.

Take a box bound to a number attribute and a user who types 1, 2 and then a stray letter a. Today the text "1" writes 1, the text "12" writes 12, and the text "12a" presumably fails to parse, so nothing is written. The box shows "12a" while the attribute holds 12. If the user saves now, 12 is stored, and the next RefreshData replaces the text with the stored one. At no point does anyone learn that the last keystroke had no effect.

The parse result is already computed, so I only need to keep it. I store it in hasInvalidText through one method, SetInvalidText, which returns early when nothing changes and otherwise raises an event. OnTextChanged passes it the negated parse result and then writes the value exactly as before when the parse succeeds. With the same input, "1" and "12" still write 1 and 12 and leave the state false, and "12a" still writes nothing but turns the state true.

The order of those two steps matters. I update the state before calling dc.SetValue, because forms subscribe to OnEdited, which is forwarded to dc and probably fires from SetValue. A handler that asks the box whether its text is good should get the answer for the text that has just been accepted, not for the one before it.

Marking at the moment of failure would be a nuisance. A date is probably unparseable for most of the time it is being typed, and so is a lone minus at the start of a number. The state therefore follows every change, but the visible mark waits for OnLeave. If the text is set by code while the box has no focus, no leave is coming, so the mark appears at once in that case. When the user returns and keeps typing, an existing mark stays until the text parses, and then it goes away immediately.

For the mark itself, the obvious candidate is a different BackColor. I decide against it, because the box already has a required indication that probably uses the background, and a form may set its own colour too. Saving and restoring a colour also loses the difference between a default background and an explicitly assigned one, which matters for how a read-only TextBox is drawn. An ErrorProvider is part of Windows Forms, leaves the colours alone, and brings a tooltip that can explain the problem.

The default position of an ErrorProvider icon is outside the control, to its right. On densely laid out forms that space is often taken by a neighbouring control or cut off by the panel edge. I give the icon a negative padding of the small icon width plus 2 pixels, so that it sits inside the right edge of the box. It can cover the end of a long text, but numbers and dates are short, so I accept that. I also turn blinking off, since a steady icon is enough.

The provider is created only when a box first needs the mark. Forms hold many of these boxes, and most of them will never see a failed parse. Since it is a component with its own timer and window, the box has to dispose of it, so I override Dispose, release the provider there and then call the base method.

The tooltip needs words, and this control cannot know the language or the field names of the form around it. I add InvalidTextMessage as a localizable designer property with a neutral English default. Setting it to null or an empty string goes back to the default, because ErrorProvider treats an empty error as no error and the mark would silently vanish. If the mark is already showing when the message changes, the tooltip is updated at once.

RefreshData has to end the state as well. After it has run, the box shows the text of the stored value, so nothing typed is left unwritten. It sets that text under the refreshing flag, and OnTextChanged returns early for such changes, so the state would stay true if I relied on OnTextChanged alone. I clear it in RefreshData after the finally block and before dc.RefreshData runs. If reading the value throws, that line is never reached and the state stays as it was, which is correct because the text has not been replaced.

Escape is the natural way back from a bad entry, and RefreshData already does the work. The difficulty is that a form with a CancelButton takes Escape as a dialog key before the control gets a KeyDown. Overriding IsInputKey so that it claims Escape only while the text is invalid routes the key to OnKeyDown. There the box refreshes, selects the restored text and suppresses the key press, so the native edit control does not beep. In the example, Escape on "12a" brings back "12", and a second Escape goes to the dialog as usual. A form that handles Escape through KeyPreview still sees the key first, and I leave that alone.

Forms get a read-only HasInvalidText and the event HasInvalidTextChanged, so that a form can disable its save button or refuse to close. I do not block leaving the box or cancel the saving from inside the control. Forms today accept a box in this state, and trapping the focus would change how every one of them behaves. Marking the text and exposing the state gives each form the choice.

Existing callers should notice little beyond the mark and the Escape key. Forms set OnlyNumber, ForceReadOnly, RequiredIndicate and ParentControl, subscribe to OnEdited and call RefreshData, and all of those keep their signatures. A box without an attribute description is parsed as a String, which probably always succeeds, so it should never be marked. DbcTextBoxWaterMark extends OnTextChanged, so it still has to be checked that its hint text does not pass through the base parse as if the user had typed it.

A test should bind a box to a number attribute, set "12" and then "12a", and check that the attribute still holds 12, that HasInvalidText is true and that the event has fired exactly once. Setting "12b" next must not fire it again, while setting "13" must write 13, clear the state and fire it a second time. A further case calls RefreshData on invalid text and expects the stored text and a cleared state. The focus rules are best checked on a shown form: no icon while typing, an icon after leaving, and Escape restoring the value without closing a dialog that has a CancelButton.

@@ -2,8 +2,10 @@
  * Binds a TextBox to an attribute of any type through CommonDCProcessing and BoundValueFormat.
  * RefreshData formats the stored value with BoundValueFormat.ToText and sets it only when it
  * differs from the trimmed text. Each text change is parsed with BoundValueFormat.TryParse against
- * the attribute's type and written only if the parse succeeds. The refreshing flag keeps text set
- * by RefreshData from being parsed and written back. DbcTextBoxWaterMark builds on this class by
+ * the attribute's type and written only if the parse succeeds. Text that fails to parse sets
+ * HasInvalidText; an ErrorProvider icon marks it once the box is left, and Escape puts the stored
+ * value back. The refreshing flag keeps text set by RefreshData from being parsed and written
+ * back. DbcTextBoxWaterMark builds on this class by
  * extending OnTextChanged.
  */
 using System;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// A text box bound to an attribute: it shows the value at DataPath as text and writes each edit back
-	/// (empty text is null; a number or date attribute gets the text parsed).
+	/// (empty text is null; a number or date attribute gets the text parsed). Text that does not parse
+	/// is not written; it is marked when the user leaves the box.
 	/// </summary>
 	public class DbcTextBox : TextBox, IDataControl, IRequiredAttributes, IDataControlProperties
 	{
@@ -28,6 +31,16 @@
 		/// </summary>
 		private bool refreshing;
 		private bool requiredIndicate;
+		private const string DefaultInvalidTextMessage = "The text does not fit this field and is not stored. Press Esc in the field to restore the stored value.";
+		/// <summary>
+		/// True while the text does not parse for the attribute, so the attribute holds another value.
+		/// </summary>
+		private bool hasInvalidText;
+		private string invalidTextMessage = DefaultInvalidTextMessage;
+		/// <summary>
+		/// The icon that marks invalid text; created when it is first needed.
+		/// </summary>
+		private ErrorProvider invalidMark;
 
 		public DbcTextBox()
 		{
@@ -54,6 +67,35 @@
 			}
 		}
 
+		#region Invalid text
+
+		/// <summary>True while the box holds text that could not be written to the attribute.</summary>
+		[Browsable(false)]
+		public bool HasInvalidText
+		{
+			get { return hasInvalidText; }
+		}
+
+		/// <summary>The tooltip of the mark on invalid text; null or empty gives the default one.</summary>
+		[DefaultValue(DefaultInvalidTextMessage)]
+		[Localizable(true)]
+		public string InvalidTextMessage
+		{
+			get { return invalidTextMessage; }
+			set
+			{
+				// ErrorProvider takes an empty message for "no error" and would hide the mark.
+				invalidTextMessage = string.IsNullOrEmpty(value) ? DefaultInvalidTextMessage : value;
+				if (invalidMark != null && invalidMark.GetError(this).Length > 0)
+					ShowInvalidMark();
+			}
+		}
+
+		/// <summary>Raised when HasInvalidText changes.</summary>
+		public event EventHandler HasInvalidTextChanged;
+
+		#endregion
+
 		#region IDataControl
 
 		[Browsable(false)]
@@ -168,7 +210,9 @@
 			{
 				refreshing = false;
 			}
-			// The text is settled and the flag cleared before the helper's own refresh runs.
+			// The box shows the stored value now, so no typed text is left unwritten.
+			SetInvalidText(false);
+			// The text is settled and both flags cleared before the helper's own refresh runs.
 			dc.RefreshData();
 		}
 
@@ -190,6 +234,26 @@
 		}
 
 		#endregion
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this a form with a CancelButton closes on Escape before OnKeyDown sees the key.
+			if (keyData == Keys.Escape && hasInvalidText)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyData != Keys.Escape || !hasInvalidText)
+				return;
+			RefreshData();
+			SelectAll();
+			e.Handled = true;
+			// The native edit control beeps on the Escape character.
+			e.SuppressKeyPress = true;
+		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
@@ -208,9 +272,69 @@
 			object value;
 			var attribute = dc.AttributeDescription;
 			// Without an attribute description the text is parsed as a String. Text that fails to
-			// parse for the type writes nothing, so the attribute keeps its last written value.
-			if (BoundValueFormat.TryParse(Text, attribute != null ? attribute.Type : DataType.String, null, out value))
+			// parse for the type writes nothing, so the attribute keeps its last written value and
+			// the text counts as invalid.
+			var parsed = BoundValueFormat.TryParse(Text, attribute != null ? attribute.Type : DataType.String, null, out value);
+			// Set before the write, so that OnEdited handlers see the state of the accepted text.
+			SetInvalidText(!parsed);
+			if (parsed)
 				dc.SetValue(value);
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			// Half a date or a lone minus does not parse either, so the mark waits for the end of typing.
+			if (hasInvalidText)
+				ShowInvalidMark();
+			base.OnLeave(e);
+		}
+
+		protected virtual void OnHasInvalidTextChanged(EventArgs e)
+		{
+			var handler = HasInvalidTextChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && invalidMark != null)
+			{
+				invalidMark.Dispose();
+				invalidMark = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		private void SetInvalidText(bool value)
+		{
+			if (hasInvalidText == value)
+				return;
+			hasInvalidText = value;
+			if (!value)
+			{
+				if (invalidMark != null)
+					invalidMark.SetError(this, string.Empty);
+			}
+			else if (!Focused)
+			{
+				// Text set by code while the focus is elsewhere: no OnLeave follows to show the mark.
+				ShowInvalidMark();
+			}
+			OnHasInvalidTextChanged(EventArgs.Empty);
+		}
+
+		private void ShowInvalidMark()
+		{
+			if (invalidMark == null)
+			{
+				invalidMark = new ErrorProvider();
+				invalidMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				// The icon sits inside the right edge, clear of the neighbouring controls.
+				invalidMark.SetIconAlignment(this, ErrorIconAlignment.MiddleRight);
+				invalidMark.SetIconPadding(this, -(SystemInformation.SmallIconSize.Width + 2));
+			}
+			invalidMark.SetError(this, invalidTextMessage);
 		}
 
 		private void UpdateAccess()
